The shared game state lives in static fields and outlives levels, scenes and accounts, but nothing puts it back. Occupied cells from the last level still block positions on the next one. The enemy, planted and pick counters and the local score carry over unless some caller happens to zero each one by hand. A new account inherits the previous account's scores, stars and stats. The hero, grid and path references can never be replaced through the constructor once they are set. I want one call to clear a level, one to clear a whole session, and a way to let the next scene supply fresh references.

Everything this class holds is static, so each `new MySingleton()` is only a handle, and a value written during one level is still there when the next level, scene or account begins. The class has setters for almost every field, but it has no notion of scope. Callers must know which values belong to a level and zero them one at a time. The instantiator does part of this: it sets EnemyDied and FlyHeadPlanted to 0. But it does `EnemyNumRef += size`, so the total only stays right if something else clears it first. I would need to trace every writer to be sure, which is exactly the awkwardness to remove.

The grid state is worse. GetPositionAndAddToGridList claims a cell only when IsNotInOccupantsList says the cell is free. If it is not free, the method returns (0, -10, 0) and records nothing. Say cell 12 was taken by a block or an item in the previous level. On the next level, a position that falls in cell 12 is then refused, because occupants still lists 12. The only ways to empty occupants today are RemoveOccupants one cell at a time, or replacing or clearing the list through the Occupants property from outside.

The scene references have the opposite problem. The three-argument constructor stores hero, grid and path only while each static field is still null. Nothing in the class can set holderGrid or pathManagerComponent back to null. HeroAnt has a setter, but the other two have none. So the class cannot let go of a grid on purpose. It relies on Unity's overloaded equality making destroyed objects compare equal to null. That may hold after a scene load, but it gives nothing deliberate to call.

I want three scopes that match how the data is used. The first is a level reset for everything one level builds up. The second is a session reset that also clears what belongs to an account. The third is a release of the scene references, so the next scene's constructor call stores its own objects. I keep the reference release separate from both resets. A level retry after RunLevelReset most likely keeps the same grid, hero and path manager, and dropping them then would make every grid helper that calls holderGrid without a check throw.

Here is what I put in the level scope. It covers the occupants and blockSpaces lists and the myList cells recorded for PrintMyList. It covers the POWERUPS counters sugarPickCount, sugarPickMax, flyHeadPlanted, bugLegPlanted and spinneretPlanted. It covers the four enemy counters, localScore, isHeroDead and isPoofAllowed. isPoofAllowed starts false, and its comment says a collider reads it to decide whether to play a spawn sound. It is probably switched on once a level has finished spawning, so putting it back to false returns each level to its launch state. sugarPickMax sits next to the pick count in POWERUPS and is probably a per-level target, so it goes with the level. timeDuration is the one POWERUPS value I leave out of the level scope. RunTimeUpdate reports it as the duration beside a caller-supplied maximum, and it may well be an upgrade rather than a level value. Only the session reset puts it back to 0, and I document that on the field.

The session scope covers the level scope plus the account-owned values. Those are totalSweets, totalScore, levelCurrent and levelAchieved (both start at 1, not 0), scoreData, starData, currentAccount, and the six stats, which have no initialisers and so start at 0. I use each field's declared starting value rather than a guess. The player control copies CurrentAccount, BootsSpeed and FlyBombMax into its own fields, so it will only see the cleared values when it reads them again. That is its business, not this class's.

For the lists I replace rather than clear. The class comment on scoreData already says the setters swap in a new shared list and the getters hand out the live one. A list that reached BlockSpaces or ScoreData through a setter may belong to whoever supplied it, such as loaded save data or a level layout. Calling Clear on it would destroy the caller's copy. Putting fresh empty lists in place leaves such a list as it was. The trade-off is that a caller holding the old reference keeps stale contents, but today's getters already imply that risk whenever a setter runs. I mend the scoreData comment, the blockSpaces comment (which claims only the property touches that list) and the myList comment (which says nothing else reads it) so they stay true.

Then there are events. EnemyNumRef and EnemyDied both raise RunAntsUpdate from their setters. Writing them through the setters would send the ants text twice, and the first time with a half-reset pair. For example, with EnemyDied 3 and EnemyNumRef 10, setting EnemyDied first would announce "0 / 10". So the reset writes the fields directly and raises once afterwards. The level reset raises the ants text, the local score and the data update, in that order, so "0 / 0" and 0 reach the UI. The session reset also raises the total score, then calls SweetsAndDataUpdate. That method already runs data listeners before sweets listeners and passes TotalSweets, which is now 0. The order is fixed and documented, so a test can pin it. Each Run* method still does nothing without subscribers, so calling a reset before the UI exists is harmless.

The shared field clearing lives in two private helpers. Each public reset sets every value first and only then raises events. This way no listener sees a mix of old and new values, for example a total score from the old account next to a cleared local score.

The release method nulls heroAnt, holderGrid, pathManagerComponent and pathGridComponent. After that, IsThreeThere returns false, and the next three-argument constructor finds null fields and stores what it is given. I leave occupants alone in the release, because dropping references and forgetting cells are separate decisions. The doc comment tells callers to run the level reset as well when the old grid's cell indices no longer apply. I also leave countRow, countCol and cellSize alone. The grid holder writes them when it starts, and zeroing countCol would turn PrintMyList's modulo into a divide-by-zero for anyone who dumps cells before the next grid is ready. For the same reason the level reset does not reopen cells on holderGrid. The grid's open and closed flags belong to the grid object, which the scene owns.

Two examples make the difference concrete. Today, suppose a level ends with EnemyDied 3 and EnemyNumRef 10, and nothing else clears the total. The next instantiator run sets EnemyDied to 0, giving "0 / 10", then adds 8, giving "0 / 18". After a level reset the text is "0 / 0", and the same instantiator run ends at "0 / 8". For the grid, suppose occupants holds 12 from the last level. GetPositionAndAddToGridList for a position in cell 12 returns (0, -10, 0) today. After the reset, occupants is empty, so the cell is claimed, added to occupants, and the grid's centre or block position is returned as usual.

No existing member changes its signature or behaviour. Every caller that sets counters, reads lists or builds a handle with the parameterless constructor gets exactly what it gets now until someone calls one of the new methods. The grid test that blocks a cell through AddToGridList is unaffected, since that overload never touches occupants.

A test should cover several cases. After claiming a cell and calling the level reset, IsNotInOccupantsList is true for it. With an ants listener attached, the reset delivers exactly one "0 / 0". A list passed into BlockSpaces keeps its contents after the reset, while BlockSpaces itself reads back empty. TotalScore and CurrentAccount survive a level reset but not a session reset, and LevelCurrent goes back to 1. After the release, IsThreeThere is false, and a three-argument constructor with a new grid makes IsGridThere true again with that grid in use.

@@ -3,8 +3,12 @@
  * only a handle onto the same data. It has three parts. Static events are raised through Run*
  * methods that invoke only when a listener is attached. Counters and lists are exposed as plain
  * properties. Grid helpers turn world positions into cell indices through Holder_Grid and track
- * taken cells in occupants. The hero, grid and path references must be supplied once through the
- * three-argument constructor before the grid and path helpers can work.
+ * taken cells in occupants. The hero, grid and path references must be supplied through the
+ * three-argument constructor before the grid and path helpers can work. Because the data is
+ * static it outlives levels and scenes, so it is put back in three scopes: ResetLevelState
+ * clears what one level builds up, ResetSessionState also clears what belongs to an account,
+ * and ReleaseSceneReferences drops the hero, grid and path references so the next scene can
+ * supply its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,7 +131,8 @@
 
 	/// <summary>
 	/// Each reference is stored only while its static field is still null, so the first non-null
-	/// value passed in stays until something assigns HeroAnt or a field directly.
+	/// value passed in stays until something assigns HeroAnt, ReleaseSceneReferences clears all
+	/// of them, or a field is assigned directly.
 	/// </summary>
 	public MySingleton (GameObject hero, Holder_Grid holder, PathManagerComponent path)
 	{	if (holderGrid == null) {
@@ -366,7 +371,9 @@
 
 	/// <summary>
 	/// The list setters replace the shared list for every handle, and the getters return the live
-	/// list, so a caller who edits it changes shared state.
+	/// list, so a caller who edits it changes shared state. The resets follow the setters: they
+	/// put fresh empty lists in place rather than clearing the old ones, so a list handed in from
+	/// elsewhere is left as it was.
 	/// </summary>
 	private static List<int> scoreData = new List<int> ();
 
@@ -388,6 +395,9 @@
 	private static int spinneretDuration;
 
 	//	POWERUPS /////////////////////////////
+	/// <summary>
+	/// ResetLevelState leaves this alone; only ResetSessionState puts it back to 0.
+	/// </summary>
 	private static int timeDuration = 0;
 
 	private static int sugarPickCount = 0;
@@ -404,12 +414,14 @@
 	private static List<int> occupants = new List<int> ();
 
 	/// <summary>
-	/// Only the property below reads or writes this list.
+	/// Apart from the property below, only the resets touch this list, and they only replace it
+	/// with an empty one.
 	/// </summary>
 	private static List<int> blockSpaces = new List<int> ();
 
 	/// <summary>
 	/// Item_Attainable_Collider reads this flag to decide whether to play its spawn sound.
+	/// ResetLevelState turns it off again, so each level starts with it as it is at launch.
 	/// </summary>
 	private static bool isPoofAllowed = false;
 
@@ -644,7 +656,7 @@
 
 	/// <summary>
 	/// This collects cell indices through AddToList for PrintMyList to dump; nothing else here
-	/// reads it.
+	/// reads it, and ResetLevelState starts it afresh.
 	/// </summary>
 	private static List<int> myList = new List<int> ();
 
@@ -1010,5 +1022,98 @@
 	{	return holderGrid.GetRow (cell);
 	}
 	#endregion
+
+	#region RESETS
+	/// <summary>
+	/// Puts back everything one level builds up: the occupied and blocked cell lists, the cells
+	/// recorded for PrintMyList, the picked and planted counters, the enemy counters, the local
+	/// score and the hero and poof flags. Account values, stats, timeDuration and the scene
+	/// references stay. The grid's own open and closed cells are not touched, since the grid
+	/// belongs to the scene. Afterwards the ants text, the local score and the data listeners are
+	/// raised once each, in that order.
+	/// </summary>
+	public void ResetLevelState ()
+	{	ClearLevelValues ();
+
+		RunAntsUpdate ();
+		RunLScoreUpdate ();
+		RunDataUpdate ();
+	}
+
+	/// <summary>
+	/// Clears everything ResetLevelState clears, plus what belongs to an account: the account
+	/// name, the score and star lists, the totals, the levels reached, the stats and
+	/// timeDuration. The scene references stay. Listeners are raised only after every value is
+	/// set: ants text, local score, total score, then data and sweets.
+	/// </summary>
+	public void ResetSessionState ()
+	{	ClearLevelValues ();
+		ClearSessionValues ();
+
+		RunAntsUpdate ();
+		RunLScoreUpdate ();
+		RunTScoreUpdate ();
+		SweetsAndDataUpdate ();
+	}
+
+	/// <summary>
+	/// Drops the hero, grid, path manager and path grid references, so the next three-argument
+	/// constructor stores the new scene's objects instead of keeping the old ones. Until then
+	/// IsThreeThere is false and the grid helpers that call holderGrid without a check throw.
+	/// Occupancy is kept; call ResetLevelState as well when the old grid's cells no longer apply.
+	/// </summary>
+	public void ReleaseSceneReferences ()
+	{	heroAnt = null;
+		holderGrid = null;
+		pathManagerComponent = null;
+		pathGridComponent = null;
+	}
+
+	/// <summary>
+	/// The enemy counters are written through their fields, not their setters, so the ants text
+	/// is raised once by the caller instead of once per counter.
+	/// </summary>
+	private void ClearLevelValues ()
+	{	occupants = new List<int> ();
+		blockSpaces = new List<int> ();
+		myList = new List<int> ();
+
+		sugarPickCount = 0;
+		sugarPickMax = 0;
+		flyHeadPlanted = 0;
+		bugLegPlanted = 0;
+		spinneretPlanted = 0;
+
+		enemyCount = 0;
+		enemyNumRef = 0;
+		enemyDied = 0;
+		enemyCap = 0;
+
+		localScore = 0;
+		isHeroDead = false;
+		isPoofAllowed = false;
+	}
+
+	/// <summary>
+	/// Every value goes back to its declared starting value, so the levels return to 1.
+	/// </summary>
+	private void ClearSessionValues ()
+	{	totalSweets = 0;
+		totalScore = 0;
+		levelCurrent = 1;
+		levelAchieved = 1;
+		scoreData = new List<int> ();
+		starData = new List<int> ();
+		currentAccount = string.Empty;
+
+		bootsSpeed = 0;
+		flyBombMax = 0;
+		flyBombRange = 0;
+		trapBugLegMax = 0;
+		spinneretMax = 0;
+		spinneretDuration = 0;
+		timeDuration = 0;
+	}
+	#endregion
 }
 }
